Every test that writes a whole folder of output runs only the EML option (3). The HTML option (5) appears just once, in the relative-source test. Nothing checks how it rebuilds folders under an absolute source, how it numbers clashing names, how it handles names that reach the length limit, or how it behaves around unreadable messages and mid-run exceptions. A fault in the HTML path would go unnoticed. The folder, clash, unreadable-message and exception checks should each run for both EML and HTML output. A case should also pin down what a plain absolute-source run writes.

The folder-level tests all drive the form the same way. They pick a source folder, a destination and an option number, then press OK. The clashing-name test, the unreadable-message test and the exception test each hard-code option 3 in their `Choose` call. Their expectations are `.eml` names: `a_0.eml`, `Sub/b.eml`, and the pair `a.eml` and `Sub`. The only place option 5 runs is `ASourceWithoutABackslashPutsEveryFileInTheDestinationRoot`. That test shows HTML output is named `a.html` and holds `<b>Subject: </b>Hello from Alice`, but it covers only the relative-source case, where no folders are rebuilt.

So the HTML writer has no coverage for the paths that do real work. Nothing checks that an absolute source rebuilds `Mail` and `Sub` under the destination. Nothing checks that a second run appends `_` and the file number, or that a name too long to create falls back to the bare number. Nothing checks that an empty `.eml` produces a box and the run carries on, or that an exception stops the run with its message. Any of these could break for option 5 alone and every test would still pass.

I want the same assertions to run for both output kinds, so each of those facts becomes a Theory. The choice is between a separate HTML copy of each test and one method with the option and the extension as parameters. The file already uses `[Theory]` with `InlineData` for the relative-source case, so parameters fit its style. They also keep one statement of each rule instead of two that could drift apart.

The clashing-name test needs the most care, because its long name depends on the extension. Today `new string('x', 251)` plus `.eml` fills 255 characters. The comment relies on that so that `_` plus a file number overflows the limit. For HTML, 251 x's plus `.html` would be 256 characters. The first run would then already hit the limit, and the test would no longer be about a clash. So I size the name as `255 - extension.Length`. That gives 251 for `.eml` and 250 for `.html`, and in both cases the first-run output name is exactly 255 characters long. The source file keeps its `.eml` name, which for the HTML case is 254 characters and so is creatable.

Here is the HTML case worked through. The first run converts `Mail\Sub\xxx…x.eml` (250 x's) to a `.html` file of the same stem, 255 characters. The second run would want `xxx…x_2.html`, which is 257 characters, so the expected entry becomes `Sub/2.html`. The other two files become `a_0.html` and `Sub/b_1.html`, with the same numbering as the EML case. The texts change only by the `<b>Subject: </b>` prefix that the relative test already shows the HTML writer adds.

While I am in that test, I also check the first run. At present it asserts only after the second press, so a first run that numbered every file, or failed on the 255-character name, would go unseen. The second run's expectations would probably still hold. Checking `a` + extension, `Sub/b` + extension and `Sub/` + longName + extension right after the first press pins down that clean names come out unchanged. It also confirms that a 255-character name is still created. This only adds a check; nothing existing is loosened.

For the rebuilt tree under an absolute source there is no test at all, even for EML. The clash test only shows it indirectly, through numbered names. I add a Theory for options 3 and 5 with a fresh tree and `Path.Combine(root, "Mail")` as the source. It asserts `a` + extension and `Sub/b` + extension with their texts under `Out/Mail`. It then asserts two listings: `Out` holds nothing but the `Mail` folder, and `Out/Mail` holds exactly `a` + extension and `Sub`. This is the counterpart of the relative-source test, which asserts that `Out/Mail` does not exist. The second listing uses the same `Directory.GetFileSystemEntries(...).Select(Path.GetFileName).OrderBy(n => n)` form the exception test already uses.

The unreadable-message test gains an option and an extension parameter. The empty `.eml` is written the same way. The box assertions stay word for word: two boxes, the first starting with the backslashed path of `empty.eml`, the second starting with "Conversion is complete.". The existence check becomes `Sub/b` + extension. I also assert that `a` + extension exists, which sharpens the claim that the run goes on: the unreadable file sits in `Sub`, and other output should still appear.

The exception test changes the same way. The blocking file named `Sub` and the extra `c.eml` stay. The assertions on the single box stay: it must not start with "Conversion" and must contain "Sub". The expected listing of `Out/Mail` becomes `a` + extension and `Sub`, and its comment now names `a` plus the output extension instead of `a.eml`. Under the default culture comparer, `a.html` sorts before `Sub` just as `a.eml` does, so the ordered comparison keeps working for both.

I also look at whether the NSF and PST paths should join these Theories. The NSF failure message is specific to option 0. The PST layout for a rebuilt tree isn't shown anywhere in these tests; only the fixed `Lotus_Outlook_PST` folder of the relative case is. Inventing expectations for it would be guessing. I leave options 0 and 1 where they are.

The header comment describes the tests as choosing "an option". It stays true, but it should also say that the folder-writing tests now run for both EML and HTML, so a reader knows why they are Theories. The clash test's inline comment about "251 x's" becomes false and needs rewording to give both lengths. Its remark that the expected entries are `a_0`, `b_1` stays true if it doesn't name an extension.

Each test still builds its own tree with `MakeMailTree`, so the extra Theory rows share no state. The clash test still opens the form once and presses OK twice inside the same `using`, as today. `Open(false, true)` is kept for the clash and new tree tests. `Open(false, false)` is kept for the unreadable-message and exception tests, which collect boxes, and this is probably the flag that lets the boxes be gathered instead of shown.

All calls stay within what the file already uses. That means `FormRun.MakeMailTree`, `FormRun.MailA`, `FormRun.Open`, `Choose(...).PressAndWait`, `FormRun.AssertHolds` with a string array, and the standard `File`, `Directory`, `Path` and LINQ calls. No new import is needed. The test method names stay the same, apart from one new method. No existing expectation for option 3 changes, so the EML rows check exactly what the Facts checked before, plus the added first-run, sibling-file and listing checks.

@@ -3,8 +3,10 @@
  * converted files land and how failures show up as message boxes. The first test writes a message
  * whose subject holds characters a file name can't hold, then calls GetFileName directly once for
  * each pattern. The other tests choose a source folder, a destination and an option, press OK, and
- * check the files written and the box texts returned. Every test builds its own mail tree with
- * MakeMailTree, so none relies on another's output.
+ * check the files written and the box texts returned. The tests that write a whole folder of
+ * output run once for the EML option (3) and once for the HTML option (5), because both walk the
+ * same tree and are expected to build, number and fall back on names the same way. Every test
+ * builds its own mail tree with MakeMailTree, so none relies on another's output.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +61,32 @@
             }
         }
 
-        [Fact]
-        public void AClashingNameGetsTheFileNumberAndANameThatCantBeCreatedIsTheNumber()
-        {
-            string root = FormRun.MakeMailTree();
-            // 251 x's plus ".eml" fill 255 characters. Adding '_' and a file number pushes the
-            // name past that length, and the expected entry is then the bare number.
-            string longName = new string('x', 251);
+        /// <summary>
+        /// Runs the same tree twice for each output kind. The long source name is sized so that
+        /// its output name fills 255 characters exactly, whichever extension the option writes.
+        /// </summary>
+        [Theory]
+        [InlineData(3, ".eml", "Hello from Alice", "Report attached")]
+        [InlineData(5, ".html", "<b>Subject: </b>Hello from Alice", "<b>Subject: </b>Report attached")]
+        public void AClashingNameGetsTheFileNumberAndANameThatCantBeCreatedIsTheNumber(int option, string extension, string textA, string textB)
+        {
+            string root = FormRun.MakeMailTree();
+            // The x's plus the output extension fill 255 characters (251 for ".eml", 250 for
+            // ".html"). Adding '_' and a file number pushes the name past that length, and the
+            // expected entry is then the bare number.
+            string longName = new string('x', 255 - extension.Length);
             File.WriteAllText(Path.Combine(root, "Mail", "Sub", longName + ".eml"), FormRun.MailA);
             using (frmMainControl frm = FormRun.Open(false, true))
             {
-                // Running the same tree twice makes the second run's names clash with those
+                // The first run finds nothing in the way, so every name is the source name with
+                // the output extension, the 255-character one included.
+                frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), option).PressAndWait("cmdOK");
+                FormRun.AssertHolds(Path.Combine(root, "Out", "Mail"), new[] { "a" + extension + "|" + textA, "Sub/b" + extension + "|" + textB, "Sub/" + longName + extension + "|" + textA });
+                // Running the same tree again makes the second run's names clash with those
                 // already written. The expected entries carry the file number after '_' (a_0,
                 // b_1).
-                frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), 3).PressAndWait("cmdOK");
                 frm.PressAndWait("cmdOK");
-                FormRun.AssertHolds(Path.Combine(root, "Out", "Mail"), new[] { "a_0.eml|Hello from Alice", "Sub/b_1.eml|Report attached", "Sub/2.eml|Hello from Alice" });
+                FormRun.AssertHolds(Path.Combine(root, "Out", "Mail"), new[] { "a_0" + extension + "|" + textA, "Sub/b_1" + extension + "|" + textB, "Sub/2" + extension + "|" + textA });
             }
         }
 
@@ -108,6 +120,25 @@
             Assert.False(Directory.Exists(Path.Combine(root, "Out", "Mail")));
         }
 
+        /// <summary>
+        /// An absolute source path rebuilds the Mail folder and its Sub folder under the
+        /// destination, and every converted file lands in the copy of its own folder.
+        /// </summary>
+        [Theory]
+        [InlineData(3, ".eml", "a.eml|Hello from Alice", "Sub/b.eml|Report attached")]
+        [InlineData(5, ".html", "a.html|<b>Subject: </b>Hello from Alice", "Sub/b.html|<b>Subject: </b>Report attached")]
+        public void AnAbsoluteSourceRebuildsItsFoldersUnderTheDestination(int option, string extension, params string[] expected)
+        {
+            string root = FormRun.MakeMailTree();
+            using (frmMainControl frm = FormRun.Open(false, true))
+                frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), option).PressAndWait("cmdOK");
+            FormRun.AssertHolds(Path.Combine(root, "Out", "Mail"), expected);
+            // Nothing lands in the destination root itself: its only entry is the rebuilt Mail
+            // folder, which holds a's output and the rebuilt Sub folder.
+            Assert.Equal(new[] { "Mail" }, Directory.GetFileSystemEntries(Path.Combine(root, "Out")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a" + extension, "Sub" }, Directory.GetFileSystemEntries(Path.Combine(root, "Out", "Mail")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         [Fact]
         public void WhenTheFirstNsfCantBeCreatedTheRunSaysSoAndWritesNothing()
         {
@@ -125,27 +156,33 @@
             }
         }
 
-        [Fact]
-        public void AMessageThatCantBeReadIsNamedInABoxAndTheRunGoesOn()
+        [Theory]
+        [InlineData(3, ".eml")]
+        [InlineData(5, ".html")]
+        public void AMessageThatCantBeReadIsNamedInABoxAndTheRunGoesOn(int option, string extension)
         {
             string root = FormRun.MakeMailTree();
             // An empty .eml gives a message that can't be loaded.
             File.WriteAllText(Path.Combine(root, "Mail", "Sub", "empty.eml"), "");
             using (frmMainControl frm = FormRun.Open(false, false))
             {
-                List<string> boxes = frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), 3).PressAndWait("cmdOK");
+                List<string> boxes = frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), option).PressAndWait("cmdOK");
 
                 Assert.Equal(2, boxes.Count);
                 // The box names the file with backslashes, so the expected root has its '/'
                 // swapped for '\'.
                 Assert.StartsWith(root.Replace('/', '\\') + @"\Mail\Sub\empty.eml" + "\n", boxes[0]);
                 Assert.StartsWith("Conversion is complete.", boxes[1]);
-                Assert.True(File.Exists(Path.Combine(root, "Out", "Mail", "Sub", "b.eml")));
-            }
-        }
-
-        [Fact]
-        public void AnExceptionInARunShowsItsMessageAndSkipsTheRemainingFiles()
+                // The files around the unreadable one are still converted.
+                Assert.True(File.Exists(Path.Combine(root, "Out", "Mail", "a" + extension)));
+                Assert.True(File.Exists(Path.Combine(root, "Out", "Mail", "Sub", "b" + extension)));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, ".eml")]
+        [InlineData(5, ".html")]
+        public void AnExceptionInARunShowsItsMessageAndSkipsTheRemainingFiles(int option, string extension)
         {
             string root = FormRun.MakeMailTree();
             Directory.CreateDirectory(Path.Combine(root, "Out", "Mail"));
@@ -154,14 +191,14 @@
             File.WriteAllText(Path.Combine(root, "Mail", "Sub", "c.eml"), FormRun.MailA);
             using (frmMainControl frm = FormRun.Open(false, false))
             {
-                List<string> boxes = frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), 3).PressAndWait("cmdOK");
+                List<string> boxes = frm.Choose(Path.Combine(root, "Mail"), Path.Combine(root, "Out"), option).PressAndWait("cmdOK");
 
                 Assert.DoesNotMatch("^Conversion", boxes.Single());
                 Assert.Contains("Sub", boxes.Single());
-                Assert.True(File.Exists(Path.Combine(root, "Out", "Mail", "a.eml")));
-                // Out/Mail holds only a.eml and the blocking file, so nothing from Sub (b.eml or
-                // c.eml) was written once the exception hit.
-                Assert.Equal(new[] { "a.eml", "Sub" }, Directory.GetFileSystemEntries(Path.Combine(root, "Out", "Mail")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(File.Exists(Path.Combine(root, "Out", "Mail", "a" + extension)));
+                // Out/Mail holds only a's output and the blocking file, so nothing from Sub (b or
+                // c) was written once the exception hit.
+                Assert.Equal(new[] { "a" + extension, "Sub" }, Directory.GetFileSystemEntries(Path.Combine(root, "Out", "Mail")).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
     }
